When uploading a ledger to a WiFi device, a single failed send of one point's zip ends the whole upload, so a brief network hiccup forces the user to start over. A failed point should get a few more tries, with a short pause and a console line before each, before the upload gives up.

Each point's zip goes to the device through one SynToDevice call, and the very next check returns a failed Result when IsSuccess is false. There is no second chance: if that call fails for a passing reason, every point already sent is wasted effort and the remaining zips are never posted. Over a wireless link with many points, a short dropout is a likely enough event that one failure is a poor reason to abandon the run.

I want to repeat the send right where it fails. Restarting the whole upload would resend points the device has already accepted, and skipping the failed point would report success for an incomplete ledger. Repeating the call with the same fileItemList keeps the order of points and leaves the existing failure return as it is. I cap it at three attempts in total, held in a constant, with a one second pause before each repeat. The console line carries the point ID and the message of the failed attempt, since that message is otherwise lost when a later attempt succeeds.

Take a point P1 whose first send fails with message "timeout" and whose second would succeed. Today the upload returns a failure with "timeout" after one call. With the retry, it waits a second, sends again, gets success and moves on to the next point. If P1 fails all three times, the caller gets a failure carrying the message of the third attempt, at least two seconds later than now. A point that succeeds at once never enters the loop, so it costs nothing extra.

Only a returned failure is repeated; an exception from SynToDevice leaves the loop immediately, as it leaves this code today. Two things still have to be checked: that a FileItem can be sent twice, and that the device accepts a repeated post of the same point, which it probably does because the request identifies the point. A test should pin down one call on success, two calls for fail then succeed, and exactly three calls with the last message when every attempt fails.

@@ -45,6 +45,11 @@
         /// </summary>
         System.Threading.Tasks.Task zipTask;
 
+        /// <summary>
+        /// How many times one point's zip is sent in total before the upload gives up.
+        /// </summary>
+        private const int MaxPointSendAttempts = 3;
+
         private void StartZipPointZipFile(Ledger ledger, NORVAVAN.PdmIR.Domain.Ledger.ValObject.ZipFilePath zipFilePath)
         {
             // Clears any earlier folder contents before the task starts writing zips into it.
@@ -188,8 +193,16 @@
 
                                 var synFileService = new SynFileService();
                                 var resultTemp = synFileService.SynToDevice(deviceModel, fileItemList);
-                                // The first failed point ends the upload with the sync message,
-                                // and later zips are not sent.
+                                // A failed send is repeated after a one second pause. Exceptions
+                                // are not repeated.
+                                for (int attempt = 2; !resultTemp.IsSuccess && attempt <= MaxPointSendAttempts; attempt++)
+                                {
+                                    Console.WriteLine("测点'{0}'上传失败：{1}，开始第{2}次上传", inspectTemp.InspectionPoint.ID, resultTemp.Message, attempt);
+                                    Thread.Sleep(1000);
+                                    resultTemp = synFileService.SynToDevice(deviceModel, fileItemList);
+                                }
+                                // The first point that fails every attempt ends the upload with
+                                // the last sync message, and later zips are not sent.
                                 if (!resultTemp.IsSuccess)
                                 {
                                     return new Result(false) { Message = resultTemp.Message };
